When several family title sheets are merged, the address part of the result can contradict itself. A later sheet that supplies a permanent address does not raise the permanent flag, and a later sheet without that flag clears it while the earlier address stays. Likewise, an actual address survives after a later sheet picks a choice other than Different. The merged sheet should always pair address and marker: sheets that claim no permanent address leave it alone, and a superseded actual address disappears.

The merge treats an address and the marker that gives it meaning as two loosely related values. For the permanent address, a sheet with both the flag and an address takes the first branch, which copies AddressInfo and nothing else. The flag is written only in the else branch, so it changes exactly when no address is copied. The header says the first sheet seeds the address flags, so after a successful copy the result still holds whatever flag the seed or some earlier sheet left there.

Two inputs show it. Take a first sheet with IsPermanentAddress false and a second with true and address B. The first goes through the else branch and leaves false; the second copies B and never touches the flag, so the result is B with false. Reverse the situation: the first sheet has true and address A, the second has false and no address. Now the second writes false while A stays, and again an address sits beside a flag that denies it. Under the new rule the first case gives true with B and the second gives true with A.

The second case could also be settled by dropping A along with the flag. I prefer keeping both. The merge exists to combine sheets that may each be partly filled in, and a plain false cannot tell "no permanent address" from "not stated here". Wiping an address on such weak evidence loses data. The temporary address already works this way: a sheet lacking the flag or the address changes neither value. The price is that a later sheet can no longer withdraw the permanent flag by leaving it false, a visible change in the result that I accept deliberately.

One permanent case has to survive as it is. A sheet with the flag set but no AddressInfo currently passes on true and leaves the earlier address in place. I keep that, so the permanent rule is slightly more generous than the temporary one, which ignores a flag without an address. Aligning the two completely would alter a result that is not contradictory in the way described here, so the temporary block stays untouched.

The actual address has the same disease in another form. MatchesActualAddress is overwritten by any sheet not marked NoOne, but ActualAddress is only ever replaced, never removed. With a first sheet marked Different holding address X and a second marked with some other choice that is not NoOne, the result today carries the second choice together with X. Here the later sheet does state something explicit, so clearing X is right, unlike the permanent case. Afterwards the result has the second choice and a null ActualAddress. A sheet marked NoOne still changes nothing, and one marked Different without an address still keeps the address collected so far.

That clearing has a consequence for longer sequences. If Different with X is followed by another choice and then by Different without an address, X comes back today because it was never removed. With the new rule the result is Different with no address, which is honest: the middle sheet replaced X and nobody supplied another. I put each of the two rules in its own small private method, since each now has an early exit for a sheet with nothing to say, and nesting that inside the loop would bury it among the simple null checks. The header comment also needs to state the pairing, because "non-null parts" alone no longer describes what happens to addresses.

Tests should pin the permanent flag in both sheet orders, including the flag without an address, and should check that a later sheet's own address still wins over an earlier one. For the actual address they should cover Different followed by another choice, by NoOne, and by Different without an address, plus the three-sheet sequence. It is still worth checking whether any consumer reads ActualAddress without first looking at MatchesActualAddress, since it would now find null there.

@@ -1,6 +1,9 @@
 /*
  * Merges several family title sheets into one: the first sheet seeds the address flags and form
  * code, then each sheet in turn writes its non-null parts over the result, so later sheets win.
+ * An address is merged together with the flag or choice it belongs to: a sheet that claims no
+ * address of a kind leaves the earlier one alone, and an actual address goes away once a later
+ * sheet makes a choice that has no use for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,23 +28,13 @@
 			{
 				if(title.HelpAvailable != null)
 					result.HelpAvailable = title.HelpAvailable;
-				// A sheet with the permanent flag but no address leaves the earlier address and
-				// only passes on its flag.
-				if (title.IsPermanentAddress && title.AddressInfo != null)
-					result.AddressInfo = title.AddressInfo;
-                else
-                    result.IsPermanentAddress = title.IsPermanentAddress;
+				MergePermanentAddress(result, title);
 				if (title.IsTemporaryAddress && title.TemporaryAddress != null)
 				{
 				    result.TemporaryAddress = title.TemporaryAddress;
 				    result.IsTemporaryAddress = title.IsTemporaryAddress;
 				}
-			    // A sheet marked NoOne keeps the earlier choice; only a sheet marked Different and
-			    // holding an address supplies ActualAddress.
-			    if (title.MatchesActualAddress != (int)ActualAddressMatchTypes.NoOne)
-					result.MatchesActualAddress = title.MatchesActualAddress;
-				if (title.MatchesActualAddress == (int)ActualAddressMatchTypes.Different && title.ActualAddress != null)
-					result.ActualAddress = title.ActualAddress;
+				MergeActualAddress(result, title);
 				
 				if (title.PassportInfo != null)
 					result.PassportInfo = title.PassportInfo;
@@ -55,5 +48,31 @@
 
 			return result;
 		}
+
+		// A sheet without the permanent flag changes nothing. A sheet with the flag but no address
+		// raises the flag and leaves the earlier address.
+		private static void MergePermanentAddress(FamilyTitleListData result, FamilyTitleListData title)
+		{
+			if (!title.IsPermanentAddress)
+				return;
+
+			result.IsPermanentAddress = true;
+			if (title.AddressInfo != null)
+				result.AddressInfo = title.AddressInfo;
+		}
+
+		// A sheet marked NoOne keeps the earlier choice and address. Only the choice Different goes
+		// with an address of its own, so any other choice drops the one collected so far.
+		private static void MergeActualAddress(FamilyTitleListData result, FamilyTitleListData title)
+		{
+			if (title.MatchesActualAddress == (int)ActualAddressMatchTypes.NoOne)
+				return;
+
+			result.MatchesActualAddress = title.MatchesActualAddress;
+			if (title.MatchesActualAddress != (int)ActualAddressMatchTypes.Different)
+				result.ActualAddress = null;
+			else if (title.ActualAddress != null)
+				result.ActualAddress = title.ActualAddress;
+		}
 	}
 }
